When the audio is paused for an ad and the game moves from a menu to a world, or back, the request for the new scene's music is thrown away. Once the ad is over, the old scene's music carries on, or there is silence if none was playing, until something asks again. The scene's music should start as soon as the audio resumes. If several requests come during one pause, only the newest counts, and stopping the music during the pause cancels it. The music setting still applies, music already playing must not restart, and sound effects stay dropped during a pause.

The fault is in the guard of updateMusic. It works out the right music for the scene, then returns early if any of four things holds: that music is already active, the audio is paused, there is no config, or music is switched off. Three of those are good reasons to do nothing at all. The pause is different, because it is temporary, yet the request is treated as if it had never been made. Nothing records it, and resumeAllAudio only clears isPaused and lets the AudioListener run again.

That matters because of how the method is called. The menu code passes 0 or 1, and the settings buttons pass the active scene's build index, so a request comes at a particular moment, not on every frame. The ad code is what pauses and resumes. If a scene starts while an ad is still up, its single request probably falls inside the pause, and there is probably no second one until the player changes scene or touches the music button.

Take activeMusic as "music_menu" with the audio paused, and a call to updateMusic(2). By the summary's own account 2 is a world, so music becomes "music_game". Today the guard sees isPaused and returns; after the resume activeMusic is still "music_menu", and the world runs with the menu's music. With the new lines "music_game" is kept in pendingMusic, and resumeAllAudio hands it on, so activeMusic becomes "music_game" and playMusic is called once with that name.

The simplest alternative is to drop isPaused from the guard and call playMusic straight away, trusting the paused AudioListener to hold the sound back. I don't want that. The class promises that nothing is played while the audio is paused, and it would also make the result depend on how a source behaves when it is started under a paused listener. Keeping the request and acting on it later leaves the promise intact.

Another option is for resumeAllAudio to ask for the active scene's build index and call updateMusic with it. That would start music nobody requested, for instance after stopMusic, and it would tie the resume to scene handling that callers do for themselves today. Remembering what was actually asked for is narrower: a pause with no request in it ends exactly as it does now.

One remembered name is enough; a queue would be wrong. Suppose "music_menu" is active, and during the pause updateMusic(2) is followed by updateMusic(0). The second call overwrites the first, so pendingMusic is "music_menu" at the resume, which equals activeMusic, and nothing restarts. For this to work the name has to be stored even when it matches the active music. If the paused branch skipped equal names, the outdated "music_game" would survive and win.

stopMusic has to know about the waiting request too. The settings buttons call it, and if it only cleared activeMusic, a request made earlier in the same pause would start the music after it had been stopped. So it forgets pendingMusic as well. A request made after the stop is still kept, since it is the newer wish. I leave alone how the sound itself gets silenced, because stopMusic only resets the record of what is active and that is a separate question.

The remaining checks move into a small private method, startMusic, used by both the direct path and the resume. The config and the music setting are therefore read at the moment the music would start. If the setting is off by the time the ad ends, the waiting music does not start; if it is on, it does. Outside a pause the conditions are the same as before and in the same order, so updateMusic(0) or updateMusic(1) from the menus behaves as it does today.

In resumeAllAudio the order is deliberate. The flag is cleared and the listener released first, so playMusic never runs under a pause. The waiting name is then copied and cleared before startMusic is called, so one request can only be used once. The ad code resumes from more than one place, and a second resume, or one with no pause before it, finds pendingMusic null and only repeats the two assignments. The field lives on the manager, so it helps only if the same instance survives the scene change; that is probably so, but still has to be checked.

A test should pin down the world request during a pause, with no playMusic call before the resume and exactly one after it. It should also cover two requests where the newest matches the active music, a stop following a request, the setting turned off before the resume, and a double resume. The comments on the class and on updateMusic need to mention the delayed start, since they would otherwise suggest that a paused request is either played or lost.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's sounds and music, played by name through TORVOROFactorySound (so the sound and music
 /// settings apply). The menu scenes have one music and the world scenes another. Sound effects are
-/// single plays; nothing is played while the audio is paused for an ad.
+/// single plays; nothing is played while the audio is paused for an ad. An effect asked for during
+/// the pause is dropped, but the music asked for last starts when the audio resumes.
 /// </summary>
 public class FactorySoundManager : TORVOROFactorySound
 {
@@ -14,6 +15,12 @@
 	/// The music now playing, or null.
 	/// </summary>
 	private string activeMusic;
+
+	/// <summary>
+	/// The music asked for last while the audio was paused, or null. It starts when the audio
+	/// resumes.
+	/// </summary>
+	private string pendingMusic;
 
 	private bool isPaused;
 
@@ -105,20 +112,28 @@
 
 	/// <summary>
 	/// Plays the music of the scene with this build index (menu scenes below 2, worlds from 2),
-	/// unless it is already playing.
+	/// unless it is already playing. While the audio is paused the music is only remembered, in
+	/// place of any asked for before it, and resumeAllAudio starts it.
 	/// </summary>
 	public void updateMusic(int sceneID)
 	{
 		string music = sceneID < TORVOROLevelConfig.LevelID.InGame ? MUSIC_MENU : MUSIC_GAME;
-		if (music == activeMusic || isPaused || Game.config() == null || !Game.config().isMusic)
+		if (isPaused)
+		{
+			// Kept even if it is the active music: it may replace a request for the other one.
+			pendingMusic = music;
 			return;
-		activeMusic = music;
-		playMusic(music);
+		}
+		startMusic(music);
 	}
 
+	/// <summary>
+	/// Forgets the active music, and any music still waiting for the audio to resume.
+	/// </summary>
 	public void stopMusic()
 	{
 		activeMusic = null;
+		pendingMusic = null;
 	}
 
 	public void pauseAllAudio()
@@ -127,10 +142,19 @@
 		AudioListener.pause = true;
 	}
 
+	/// <summary>
+	/// Ends the pause and starts the music asked for during it, if any. Calling it again, or
+	/// without a pause, starts nothing.
+	/// </summary>
 	public void resumeAllAudio()
 	{
 		isPaused = false;
 		AudioListener.pause = false;
+		if (pendingMusic == null)
+			return;
+		string music = pendingMusic;
+		pendingMusic = null;
+		startMusic(music);
 	}
 
 	private void play(string soundName)
@@ -139,4 +163,15 @@
 			return;
 		playSound(soundName);
 	}
+
+	/// <summary>
+	/// Starts this music, unless it is already playing or the music setting is off.
+	/// </summary>
+	private void startMusic(string music)
+	{
+		if (music == activeMusic || Game.config() == null || !Game.config().isMusic)
+			return;
+		activeMusic = music;
+		playMusic(music);
+	}
 }
